The picture book keeps its state in the button captions. The style button decides which sprite set is current by comparing its own label against one fixed string, and the info button does the same with "More Information". If a scene gives either button any other caption, the first click does nothing visible. The same sprite-and-text loading is also copied into four handlers, and one of them assigns the text twice. I want the shown set and the info page held as real state, with the image, the text and both labels always following from it. Switching style should also refresh the text for the sprite now shown.

Today each handler works out the book's state on its own. switchResButton_Click reads the text of its child label and compares it with resTexts [0]. If they match, it assumes high-res is showing and switches to low-poly. Otherwise it switches back to high-res and writes resTexts [0]. infoButton_Click works the same way with the literal "More Information". The labels are the only record of which sprite set is active and whether the info page is open. The file's header comment says so directly: the button labels hold the state of both toggles.

That works only while the scene sets up exactly matching captions. The scene builder does pass "Switch to low-poly images" and "More Information" today, so the current wiring behaves. Suppose the caption were anything else, such as a shorter "Switch Style" or a translated string. The first click of the style button would take the else branch, set images to hr_images (already current) and only rewrite the label. Nothing would change on screen until the second click. The info button has the same failure. A caption is presentation, and state should not depend on it.

The second problem is duplication. Start, nextPageButton_Click and prevPageButton_Click each assign marineImage.sprite, and they and both branches of infoButton_Click build the "MarineLife/" path from the sprite name, call Resources.Load and copy info.text into bookText. nextPageButton_Click even assigns bookText.text twice from the same asset. switchResButton_Click is the one that differs: it swaps the sprite but never touches the text. So after switching style, the text comes from whatever sprite was shown before. The book's own rule is that the sprite name is the key for its text, and after a switch nothing reapplies that rule.

My plan is two private fields, showingLowPoly and showingInfo, plus one ShowPage method. ShowPage sets the sprite from images [currentImage], loads the text asset for it and writes both button labels from the fields. A small TextPath helper builds the resource path: "MarineLife/" plus the sprite name, with "Info" appended when showingInfo is true. The handlers then only change state and call ShowPage. Switch flips showingLowPoly and picks lp_images or hr_images. Next and prev move currentImage with the existing wrap-around and clear showingInfo. Info flips showingInfo.

One alternative is to keep reading the labels but compare them more loosely, or to add a second string array for the info captions. That still leaves the state living in UI text, so it fixes the symptom and not the cause. Another alternative is to keep a single images reference and infer low-poly from whether it equals lp_images. That breaks because Start aliases lp_images to hr_images when fewer low-poly sprites load. In that case the two arrays are the same object and the inference would always report low-poly. An explicit boolean avoids that trap. It also keeps the label toggling correctly in the fallback case, as the old code did, even though both sets then show the same sprites.

The labels become output only. resTexts stays as it is, with resTexts [0] shown while high-res is current and resTexts [1] while low-poly is current, so every caption a user sees keeps its old wording. The info button shows "Physical Features" while the info page is open and "More Information" otherwise, which is the same pairing as before. Because ShowPage writes both labels, Start now writes them too. With the captions the scene builder passes today, those writes produce the same strings the button already holds.

Take a walk-through on five sprites. Start shows index 0 with its plain text. The user presses info: the label becomes "Physical Features" and the text path gains "Info". Then the user presses next. Under both old and new code, currentImage becomes 1, the plain text of sprite 1 loads and the info label resets to "More Information". Now the user presses style. The old code shows lp_images [1] and leaves the text that was loaded for hr_images [1]. The new code shows lp_images [1], loads the text named after that sprite, and keeps the info label as it was, so the info page would stay open if it had been open.

Now take a scene whose style button reads "Switch Style". On the first click, the old code compares "Switch Style" with resTexts [0] and fails. It goes to the else branch, sets images to hr_images again and writes "Switch to low-poly images", so the picture does not change. The new code flips showingLowPoly to true, shows lp_images [currentImage] and writes "Switch to realistic images". Start has already replaced the caption with resTexts [0], so the mismatch never gets as far as a click anyway.

There are edge cases to check. currentImage is shared between sets, and the existing fallback in Start keeps lp_images at least as long as hr_images, so images [currentImage] stays in range after a switch to low-poly, just as before. The wrap logic in next and prev is unchanged: with five images, index 4 steps to 5 and returns to 0, and index 0 steps to -1 and becomes 4. An empty sprite folder still throws at the first indexing. That now happens inside ShowPage, so I move the Start comment about needing at least one sprite next to the call. A missing text asset still throws when info.text is read, exactly as today. I am not adding a guard for that here.

Reloading text on a style switch is the one behavioural change a user could notice. If the low-poly sprites share their names with the high-res ones, which is probably the case given that text assets are keyed by name alone, the reloaded text is identical. If some low-poly sprite had a name with no matching text asset, the switch would now fail on the load, whereas before it left stale text in place. That still has to be checked against the asset folders, but showing text that belongs to a different sprite was wrong in any case. The Debug.Log in infoButton_Click stays, and it now runs before the asset is loaded. It logs the same path as before, now taken from TextPath after showingInfo has been flipped.

Every public field keeps its name and type, and Start, Update and the handlers keep their signatures. The scene code that assigns switchResButton, nextPageButton, prevPageButton, infoButton, marineImage and bookText compiles and behaves as before. It also hands marineImage and bookText on to other components, and those still see the same sprite and text objects. The header comment has to change, because after this work the labels no longer hold the state.

A test should pin down several things. Start writes resTexts [0] and "More Information" to the labels whatever captions the scene gave. A first style click shows lp_images [currentImage] even when the caption started out different. After info then next, the label reads "More Information" and the plain text is shown. After info then style, the label still reads "Physical Features" and the path still ends in "Info". Next and prev wrap correctly at both ends.

@@ -2,7 +2,8 @@
  * Drives a picture book of marine life: Start wires the four buttons and loads two sprite sets,
  * and each handler swaps the shown sprite and the text beside it. The sprite name is the key for a
  * text asset under MarineLife, with "Info" appended for the second page. The shared currentImage
- * index survives switching sets, and the button labels hold the state of both toggles.
+ * index survives switching sets. Both toggles are kept in fields, and the button labels are only
+ * written from them, never read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,8 @@
 	private Sprite[] hr_images;
 	private Sprite[] lp_images;
   private int currentImage;
+	private bool showingLowPoly;
+	private bool showingInfo;
 
 	// Use this for initialization
 	void Start () {
@@ -39,12 +42,12 @@
 		}
 		images = hr_images;
     currentImage = 0;
+		showingLowPoly = false;
+		showingInfo = false;
 
-    // With no sprites loaded this indexing throws, so the folder must hold at least one.
-    marineImage.sprite = images [currentImage];
 		marineImage.preserveAspect = true;
-		TextAsset info = (TextAsset)Resources.Load ("MarineLife/" + marineImage.sprite.name, typeof(TextAsset));
-		bookText.text = info.text;
+    // With no sprites loaded the indexing in ShowPage throws, so the folder must hold at least one.
+		ShowPage ();
 	}
 	
 	// Update is called once per frame
@@ -53,18 +56,11 @@
 	}
 
 	void switchResButton_Click() {
-		Text buttonText = switchResButton.GetComponentInChildren<Text> ();
-		// The label records which set is shown: reading "Switch to low-poly images" means high-res
-		// is current.
-		if (buttonText.text == resTexts [0]) {
-			buttonText.text = resTexts [1];
-			images = lp_images;
-			marineImage.sprite = images [currentImage];
-		} else {
-			buttonText.text = resTexts [0];
-			images = hr_images;
-			marineImage.sprite = images [currentImage];
-		}
+		// The shown set lives in showingLowPoly; lp_images may be the same array as hr_images, so
+		// the set cannot be inferred from images.
+		showingLowPoly = !showingLowPoly;
+		images = showingLowPoly ? lp_images : hr_images;
+		ShowPage ();
 	}
 
   void nextPageButton_Click () {
@@ -76,13 +72,9 @@
       currentImage -= images.Length;
     }
     
-    marineImage.sprite = images [currentImage];
-		TextAsset info = (TextAsset)Resources.Load ("MarineLife/" + marineImage.sprite.name, typeof(TextAsset));
-		bookText.text = info.text;
-    
-		// Resets the info toggle so its label matches the physical-features text now shown.
-		infoButton.GetComponentInChildren<Text>().text = "More Information";
-		bookText.text = info.text;
+		// Stepping to another page resets the info toggle to the physical-features text.
+		showingInfo = false;
+		ShowPage ();
   }
 
   void prevPageButton_Click () {
@@ -93,24 +85,30 @@
       currentImage += images.Length;
     }
 
-    marineImage.sprite = images [currentImage];
-		TextAsset info = (TextAsset)Resources.Load ("MarineLife/" + marineImage.sprite.name, typeof(TextAsset));
-		infoButton.GetComponentInChildren<Text>().text = "More Information";
-		bookText.text = info.text;
+		showingInfo = false;
+		ShowPage ();
 	}
 
 	void infoButton_Click() {
-		Text buttonText = infoButton.GetComponentInChildren<Text> ();
-		if (buttonText.text == "More Information") {
-			TextAsset info = (TextAsset)Resources.Load ("MarineLife/" + marineImage.sprite.name + "Info", typeof(TextAsset));
-			Debug.Log ("MarineLife/" + marineImage.sprite.name + "Info");
-			bookText.text = info.text;
-			buttonText.text = "Physical Features";
-		} else {
-			buttonText.text = "More Information";
-			TextAsset info = (TextAsset)Resources.Load ("MarineLife/" + marineImage.sprite.name, typeof(TextAsset));
-			Debug.Log ("MarineLife/" + marineImage.sprite.name );
-			bookText.text = info.text;
-		}
+		showingInfo = !showingInfo;
+		Debug.Log (TextPath ());
+		ShowPage ();
+	}
+
+	// The text asset for the shown sprite: its name under MarineLife, with "Info" appended on the
+	// second page.
+	string TextPath () {
+		string path = "MarineLife/" + marineImage.sprite.name;
+		return showingInfo ? path + "Info" : path;
+	}
+
+	// Shows the current sprite of the current set with its text, and writes both button labels
+	// from showingLowPoly and showingInfo.
+	void ShowPage () {
+		marineImage.sprite = images [currentImage];
+		TextAsset info = (TextAsset)Resources.Load (TextPath (), typeof(TextAsset));
+		bookText.text = info.text;
+		switchResButton.GetComponentInChildren<Text> ().text = showingLowPoly ? resTexts [1] : resTexts [0];
+		infoButton.GetComponentInChildren<Text> ().text = showingInfo ? "Physical Features" : "More Information";
 	}
 }
